Journey cards leave out the largest unit of time in two of their texts. The start date never shows its year, so a journey from an earlier year reads as if it happened this year. The duration ignores whole days, so a journey of 24 hours and 10 minutes is shown as 10 minutes. A start date outside the current year should include its year, and a duration of a day or more should show all of its hours. Cards for this year's journeys shorter than a day should read exactly as they do now.

The card has two time texts, and each drops its largest unit without any sign that it has done so. The date is formatted with "dddd d MMMM HH:mm", which has no year at all. The duration is chosen and filled from the Hours and Minutes of the TimeSpan, which are components, so whatever sits in Days is lost. In both cases the text looks complete and plausible, which is worse than an obviously odd one: a driver scrolling back through older journeys has no cue that the card is misleading. I treat them as one problem, because the card should say correctly when a journey took place and how long it lasted.

Take a journey starting on 14 March 2020 at 09:05, viewed in a later year under an English culture. Today it reads "Saturday 14 March 09:05"; I want "Saturday 14 March 2020 09:05". For the duration, 24 hours 10 minutes has Days 1, Hours 0 and Minutes 10, so the present switch takes its zero arm and fills the minutes format with 10. A span of 25 hours 10 minutes goes to the hours-minutes format with 1 and 10. Afterwards these give 24 and 10, and 25 and 10, both through the hours-minutes format.

For the date I considered always including the year. That would be simpler, but it would lengthen every card for the sake of the older ones and change text that is fine today. Comparing the calendar year of the start date with the current one keeps recent cards as they are. A late December journey viewed in early January does gain its year, which is accurate and easy to explain, whereas a rolling twelve-month rule would be harder to predict. A start date in a later year than the current one also shows its year, since the test is for a different year and not only an earlier one.

The year comparison works on the number alone, so the formatting call stays on StartDate itself, still without a format provider. The current culture therefore keeps supplying the weekday and month names, and it will also decide how the year is written. The current year comes from the device's local clock. Whether StartDate is already in local time still has to be checked; if it is not, a journey within hours of New Year could fall on the other side of the comparison, but its text would still be true to the value being formatted.

For the duration, a separate days-hours-minutes text would be the obvious alternative. It would need a new translated string, and the existing hours-minutes format can carry the information already, with hours above 23. I compute the hours as Days times 24 plus Hours instead of casting TotalHours to an integer. TotalHours is a double, and I prefer not to depend on floating-point rounding at exact hour boundaries when integer components give the answer directly. Testing that combined figure also fixes the choice of text, since a span of one day and a few minutes no longer looks like zero hours.

Everything shorter than a day keeps its result, because Days is then 0 and the sum equals Hours. So 41 seconds still gives the single-minute text, 20 minutes still gives 20, and 126 minutes 37 seconds still gives 2 and 6, with seconds dropped. The constructor keeps its two parameters, so the container registration of this mapper against its interface carries on unchanged. The comments that describe the pattern and the components have to follow, as does the file's summary, because the output now depends on the current year as well as the journey.

Tests should pin a start date in the current year without a year in its text, and one in the previous year with it, both built relative to the present so they do not expire. Any existing test that uses a fixed past date will probably need its expected text brought up to date. For durations, I would cover 23 hours 59 minutes, exactly 24 hours, 24 hours 10 minutes and 25 hours 10 minutes, alongside the short examples above, so that the boundary at one day is held from both sides.

@@ -2,8 +2,10 @@
  * Turns a Journey into the card data shown in the journeys list. It formats the start date,
  * distance and duration as text and builds a score roundel whose status comes from the injected
  * score converter. It also asks the navigation command creator for a command bound to the
- * journey's Id. Each call builds a new JourneyCardDisplayData and keeps no state between calls.
+ * journey's Id. Each call builds a new JourneyCardDisplayData and keeps no state between calls,
+ * but the date text also depends on the current year: a start date in any other year shows it.
  */
+using System;
 using SolsaVia.Core.Commands.MyDrive;
 using SolsaVia.Core.Converter.MyDrive;
 using SolsaVia.Core.StringResources;
@@ -15,6 +17,11 @@
 {
     public class JourneyCardDisplayDataMapper : IJourneyCardDisplayDataMapper
     {
+        // Both patterns give the full weekday name, the day without a leading zero, the full month
+        // name and a 24-hour time. The second one adds the year.
+        private const string DateFormat = "dddd d MMMM HH:mm";
+        private const string DateWithYearFormat = "dddd d MMMM yyyy HH:mm";
+
         private readonly IMyDriveNavigationCommandCreator _navigationCommandCreator;
         private readonly IMyDriveScoreStatusConverter _scoreStatusConverter;
 
@@ -26,10 +33,8 @@
 
         public JourneyCardDisplayData GetDisplayData(Journey journey)
         {
-            // The pattern gives the full weekday name, the day without a leading zero, the full
-            // month name and a 24-hour time; no format provider is passed, so the current culture
-            // supplies the names.
-            var date = journey.StartDate.ToString("dddd d MMMM HH:mm");
+            // No format provider is passed, so the current culture supplies the names.
+            var date = journey.StartDate.ToString(GetDateFormat(journey.StartDate.Year));
             var distance = string.Format(MyDriveDashboardStrings.JourneyDistanceTextFormat, journey.GetDistanceInMiles());
             var duration = GetDurationString(journey.Duration);
             var scoreRoundel = GetScoreRoundel(journey.OverallScore);
@@ -39,18 +44,26 @@
             return new JourneyCardDisplayData(date, distance, duration, scoreRoundel, journeyCommand);
         }
 
-        private static string GetDurationString(System.TimeSpan journeyDuration)
+        private static string GetDateFormat(int startYear)
         {
-           // Hours and Minutes are components of the span rather than totals, and seconds are
-           // dropped. For example, 41 seconds gives Hours 0 and Minutes 0, so the single-minute
-           // text; 20 minutes gives the minutes format with 20; 126 minutes 37 seconds gives the
-           // hours-minutes format with 2 and 6.
-           return journeyDuration.Hours switch
+            // Without its year, a journey from another year would read as one from this year.
+            return startYear == DateTime.Now.Year ? DateFormat : DateWithYearFormat;
+        }
+
+        private static string GetDurationString(TimeSpan journeyDuration)
+        {
+            // Hours is only a component of the span, so whole days are added to it; seconds are
+            // dropped. For example, 41 seconds gives the single-minute text; 20 minutes gives the
+            // minutes format with 20; 126 minutes 37 seconds gives the hours-minutes format with
+            // 2 and 6; 24 hours 10 minutes gives the same format with 24 and 10.
+            var wholeHours = (journeyDuration.Days * 24) + journeyDuration.Hours;
+
+            return wholeHours switch
             {
                 0 => journeyDuration.Minutes <= 1 ?
                     MyDriveDashboardStrings.JourneyDurationMinuteText :
                     string.Format(MyDriveDashboardStrings.JourneyDurationMinutesTextFormat, journeyDuration.Minutes),
-                _ => string.Format(MyDriveDashboardStrings.JourneyDistanceHoursMinutesTextFormat, journeyDuration.Hours, journeyDuration.Minutes)
+                _ => string.Format(MyDriveDashboardStrings.JourneyDistanceHoursMinutesTextFormat, wholeHours, journeyDuration.Minutes)
             };
         }
 
